The history list does not keep its highlight on the right entry. When the user goes back or forward, the current position moves but the list of links stays the same, and no history entry announces that its IsCurrent has changed. A bound view keeps marking the old entry until something makes it read the list again.

Entries the view already holds should announce IsCurrent when, and only when, it really changes. For that, reading History repeatedly should give the same entries until the navigator's list changes. Forwarded property names and the History notification stay as they are.

IsCurrent on a history entry is computed live: it takes the navigator's Current and runs HistoryLinkMatcher against it. Any fresh read is therefore right, but nothing tells a view that a fresh read is due. The only reactions to the navigator are CollectionAction, which raises History, and PropertyAction, which raises the navigator's own property name on the navigator view model. Neither reaches an entry, so a binding to an entry's IsCurrent shows whatever it saw first.

Take a history of A, B and C with C current, shown in a view. Going back makes B current and leaves the list alone, so the navigator raises something like Index and CanGoForward. Today those two names are raised on the navigator view model and that is all. B's getter would now return true and C's false, but neither says so, and the highlight stays on C. With the new code the first of those events makes B and C each raise IsCurrent once, A stays silent because it was false and still is, and the second event finds nothing left to announce.

The tempting short answer is to raise History on every position change as well. That would correct the highlight, but the view would rebuild its whole list on each step back or forward, probably losing scroll position and focus, although no link has come or gone. The position and the list are separate things here, and the two handlers already treat them separately, so I want the entry to speak for itself.

For that the navigator view model has to know which entries are out there. At the moment History calls Behaviors.Navigator.History(this) on every read and keeps nothing, so there is no one to notify. I keep the entries from the first read and hand the same ones out until the list changes. This is what makes notification possible when two controls bind to History: if every read made new entries and only the last set were remembered, the first control would go stale again. Having each entry subscribe to the navigator itself is the other option, but entries have no Dispose, and the navigator would hold every one ever created.

The kept list is dropped in CollectionAction before History is raised, so a view that reads again in response gets newly built entries. I replace the list and never clear or modify it. A handler of IsCurrent may itself navigate, which can land back in CollectionAction while PropertyAction is still looping. Since the loop runs over a list that never changes, the enumeration stays valid.

I don't want to decide by property name which events mean a move. The comment on PropertyAction lists CanGoBack, CanGoForward and Index and then trails off, so a filter on one name would rest on a guess about the rest, and an empty name meaning everything would slip past it. Instead every property event makes the entries compare their live IsCurrent with the value they last announced. The cost is one comparison per entry per event, which is small for a navigation history. The announced value is taken at the end of the constructor, once the id the matcher probably relies on is set.

This also settles a question of order. Suppose D is opened from C, and the navigator reports the list change before the new position. The view reads History at once, and the new entries are built while C may still be current. Under the present code the view could be left with C marked and D not. Now the position event that follows finds C at false and D at true, both different from what they recorded, and both announce it. If the order is the other way round, the entries are built with the right answer and stay quiet.

A few consequences are worth stating. History now gives a finished list instead of whatever the behaviour returns, so someone who holds on to an old result sees the links as they were when it was read; the History notification remains the signal to read again. I still have to check that the behaviour's result depends on the navigator's list alone and not on the position. Dispose lets the kept entries go too, so the first read afterwards takes the list afresh, though after that read no further changes arrive.

Tests should pin down that going back raises IsCurrent exactly once on the entry left and once on the entry reached, and not at all on the others. They should also check that a further property event without a move raises nothing on entries, that two reads of History without a list change yield the same instances, and that a list change raises History and yields new ones. The names forwarded by PropertyAction should be asserted as before.

@@ -16,6 +16,13 @@
     private readonly NotifyCollectionChangedEventHandler collectionChanged;
     private readonly PropertyChangedEventHandler propertyChanged;
 
+    /// <summary>
+    /// The entries handed out by <see cref="History"/>; empty while it has not been read since the last list change.
+    /// The list is only ever replaced, never modified, as it may be being enumerated.
+    /// </summary>
+    private IReadOnlyList<HistoryLinkViewModel> entries = Array.Empty<HistoryLinkViewModel>();
+    private bool entriesRead;
+
     public NavigatorViewModel(IAppWorkspace context)
     {
         this.context = context;
@@ -25,7 +32,22 @@
         context.Navigator.PropertyChanged += propertyChanged;
     }
 
-    public IEnumerable<HistoryLinkViewModel> History => Behaviors.Navigator.History(this);
+    /// <summary>
+    /// The entries of the navigator's list. The same entries are handed out until that list changes,
+    /// so that they can announce a move of the current position.
+    /// </summary>
+    public IEnumerable<HistoryLinkViewModel> History
+    {
+        get
+        {
+            if (!entriesRead)
+            {
+                entries = new List<HistoryLinkViewModel>(Behaviors.Navigator.History(this));
+                entriesRead = true;
+            }
+            return entries;
+        }
+    }
 
     public ICommand GoBackCommand =>
         new FuncCommand(new NavigatorBindings.CanGoBackPredicate { @this = this }, new NavigatorBindings.GoBackAction { @this = this });
@@ -39,17 +61,34 @@
     /// <summary>
     /// Any change of the navigator's list is a change of <see cref="History"/>.
     /// </summary>
-    internal void CollectionAction<T>(T sender, NotifyCollectionChangedEventArgs args) => OnPropertyChanged(nameof(History));
+    internal void CollectionAction<T>(T sender, NotifyCollectionChangedEventArgs args)
+    {
+        ForgetEntries();
+        OnPropertyChanged(nameof(History));
+    }
 
     /// <summary>
     /// The navigator's CanGoBack, CanGoForward, Index, ... are raised under the same names here.
+    /// Any of them may come with a move of the current position, so the entries check themselves against it.
     /// </summary>
-    internal void PropertyAction<T>(T sender, PropertyChangedEventArgs args) => OnPropertyChanged(args.PropertyName);
+    internal void PropertyAction<T>(T sender, PropertyChangedEventArgs args)
+    {
+        OnPropertyChanged(args.PropertyName);
+        foreach (var entry in entries)
+            entry.RefreshIsCurrent();
+    }
+
+    private void ForgetEntries()
+    {
+        entries = Array.Empty<HistoryLinkViewModel>();
+        entriesRead = false;
+    }
 
     public void Dispose()
     {
         context.Navigator.CollectionChanged -= collectionChanged;
         context.Navigator.PropertyChanged -= propertyChanged;
+        ForgetEntries();
     }
 }
 
@@ -61,12 +100,14 @@
     internal IAppWorkspace context;
     internal Guid id;
     private readonly HistoryLink link;
+    private bool announcedCurrent;
 
     public HistoryLinkViewModel(IAppWorkspace context, HistoryLink link)
     {
         this.context = context;
         this.link = link;
         id = link.id;
+        announcedCurrent = IsCurrent;
     }
 
     public Vallavan.Semantics.SemanticAnalysis.Link Link => link.link;
@@ -82,5 +123,17 @@
         }
     }
 
+    /// <summary>
+    /// Raises a change of <see cref="IsCurrent"/> if it differs from the value last announced.
+    /// </summary>
+    internal void RefreshIsCurrent()
+    {
+        var isCurrent = IsCurrent;
+        if (isCurrent == announcedCurrent)
+            return;
+        announcedCurrent = isCurrent;
+        OnPropertyChanged(nameof(IsCurrent));
+    }
+
     public ICommand NavigateCommand => FuncCommand.New(new Behaviors.Navigator.GoToHistoryLink(this));
 }
